In the export bundles wizard the sidebar shows a button for every screen, and finished screens carry a check mark, but clicking one does nothing. Someone on the last screen who wants to change the destination has to press Back once for each screen in between.

Let the user click the sidebar button of any earlier screen on the current path and land on it directly, in the same state as if they had pressed Back that many times. The pointer should show which buttons can be used this way. Sidebar clicks must never move forward, since Next carries the checks.

The sidebar already looks like navigation. Every screen has a button in m_hashButtons, the current one is highlighted through SelectButton, and completed ones get a check. Yet the constructor only builds the screens and reads m_iMax from the list, and gives the buttons no behaviour of their own. The only way backwards is btnBack_Click, which always goes to m_lstControls[m_iPrevious] and then lowers m_iPrevious by one.

The cost grows with the path. Take a path of five screens, Welcome, Destination, Plugins, custom script and Summary, with Summary shown. m_iCurrent is 4 and m_iPrevious is 3. Reaching Destination takes three presses of Back, through indexes 3 and 2 to 1, and each press but the last swaps a screen into ctrlPanel that the user has no interest in. A click on the Destination button in the sidebar has no effect at all.

The body of btnBack_Click is nearly what a jump needs. It clears the DialogResult on btnNext, unselects and checks the button of the screen being left unless that is Summary, swaps the panel content, selects and unchecks the target's button, and restores the Next caption. Only the choice of target is tied to a single step. So I move that body into MoveBackTo, which takes the index to show, and let btnBack_Click call it with m_iPrevious. Both routes then share one set of rules and cannot drift apart.

The alternative is to have the sidebar handler call the Back handler in a loop until the right screen is reached. That needs no new method, but it loads and unloads every screen on the way, which would flicker and might trigger whatever those screens do when they are shown. A direct jump gives the same end state. The screens in between were checked when the user left them with Next, and going through them with Back would uncheck and recheck each one, so their marks come out identical.

The index arithmetic has to keep m_iPrevious one behind m_iCurrent. In MoveBackTo I set m_iCurrent to iTarget and m_iPrevious to iTarget - 1. For a single Back from Summary on a three-screen path, iTarget is 1 and the pair becomes 1 and 0, exactly as today. For the five-screen example, clicking Destination also gives 1 and 0, with Back still enabled. Clicking Welcome gives 0 and -1, and the closing check for m_iPrevious below zero turns Back off. When there is nothing to go back to, btnBack_Click passes -1, the guard on iTarget skips the swap, and the DialogResult is still cleared as before.

The sidebar handler has to turn a button into a position on the path. I search m_lstControls for the screen whose entry in m_hashButtons is the clicked button. Searching the list and not the map matters, because the map covers all the screens while the list holds only those currently on the path. A button whose screen is off the path yields -1 and is ignored. If m_iCurrent is 2 and the user clicks the button at index 2, the comparison with m_iCurrent is false and nothing happens, which also covers a repeated click on the same button.

Forward jumps stay out on purpose. After going back, later screens keep their check marks, so it is tempting to let the user click those too. But Next does more than swap the panel: it validates and may reshape the rest of the path depending on the choices made, so jumping over it could reach Summary with stale settings. Only indexes below m_iCurrent are accepted, and the user goes forward again with Next as usual.

Because a check mark therefore does not mean that a button can be clicked, the user needs some other hint. I set a hand pointer on the buttons of screens before the current one and the default pointer on all others. UpdateSidebarCursors walks the whole map, so a button whose screen has left the path also gets the default pointer. It runs after every move in either direction, from MoveNext and from MoveBackTo. At index 2 of a five-screen path, the first two buttons show the hand and the rest do not.

A screen can probably disable Back through the wizard interface while it does not want to be left. The sidebar should not become a way round that, so the handler returns at once when btnBack is disabled. On the first screen Back is off anyway and there is nothing earlier to reach, so this costs nothing there. The hand pointer can remain on a button during such a period even though the click is ignored; I accept that, as the alternative is to refresh the pointers from more places for a short-lived state.

The handlers are attached in the constructor, after the screens and their buttons are in the map. The signature of the constructor stays the same, so the panels that open the wizard, and the tests that construct it with a null parent, keep working: the loop only subscribes to Click and touches neither the parent nor the data. One thing still has to be checked in the designer, namely that the sidebar buttons are enabled, since a disabled button raises no Click. The code gives them text colours for the selected state, so they probably are.

Two comments need to follow. The description of m_iPrevious says that Back decrements it one step at a time, which is no longer the whole story, and the overview at the top of the class should mention that the sidebar buttons respond to clicks. The state of btnNext.Enabled is left alone by a jump, just as it is by Back today.

A test should build a path of at least four screens, move to the end, and click the button at index 1. It should find that screen in ctrlPanel, Back enabled and the Next caption restored. A click on the first button should leave Back disabled. Clicks on the current button, on a later one and on one that is off the path should change nothing, and a click while Back is disabled should be ignored. Comparing a jump with the same number of Back presses, check images included, pins down the promise that both end in the same state.

@@ -2,7 +2,8 @@
  * Runs a multi-screen export wizard. It keeps an ordered list of screen controls and shows one at
  * a time in ctrlPanel. On Next, it reshapes the rest of that list according to the destination
  * chosen in the shared ExportData. Each screen is mapped to a sidebar button, which is drawn white
- * while current and gets a check image once completed. Finish on the last screen runs the chosen
+ * while current and gets a check image once completed. Clicking the button of an earlier screen on
+ * the path goes straight back to that screen. Finish on the last screen runs the chosen
  * export: most kinds run on a BackgroundWorker behind a modal PleaseWait window, while the
  * deployment pack runs directly on the UI thread. Results pass back through m_strError and
  * m_lstComponentsFailed, and setting DialogResult to OK ends the wizard while None keeps it open.
@@ -41,8 +42,8 @@
         /// </summary>
         int m_iCurrent;
         /// <summary>
-        /// Index of the screen Back returns to. Back decrements it one step at a time, and
-        /// RemoveScreenControl moves it down when a screen at or before it is removed.
+        /// Index of the screen Back returns to. MoveBackTo sets it to one before the screen it
+        /// shows, and RemoveScreenControl moves it down when a screen at or before it is removed.
         /// </summary>
         int m_iPrevious;
         /// <summary>
@@ -125,6 +126,11 @@
             m_importData.ExportBundles = true;
             InitializeControls();
             m_iMax = m_lstControls.Count;
+            // Every screen has its button in the map by now, including those not yet on the path.
+            foreach (Button button in m_hashButtons.Values)
+            {
+                button.Click += sidebarButton_Click;
+            }
         }
         /// <summary>
         /// Builds all seven screens and maps each to its sidebar button. Only Welcome, Destination
@@ -506,6 +512,7 @@
             ctrlPanel.Controls.Add(m_lstControls[m_iCurrent]);
             SelectButton(m_hashButtons[ctrlPanel.Controls[0]]);
             btnBack.Enabled = true;
+            UpdateSidebarCursors();
             // The else branch clears any check left from an earlier visit, because Back checks the
             // screen it leaves. Summary is never checked by Back, so the Finish branch does not
             // need to clear it.
@@ -559,26 +566,70 @@
             }
         }
         /// <summary>
-        /// Steps back one screen. The screen being left is marked complete again, except Summary,
-        /// and the target screen is shown as current and unchecked.
+        /// Steps back one screen.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
+        {
+            MoveBackTo(m_iPrevious);
+        }
+        /// <summary>
+        /// Goes straight back to the screen of the clicked sidebar button. Only screens before the
+        /// current one can be reached, because moving forward has to pass the checks made by Next.
+        /// </summary>
+        private void sidebarButton_Click(object sender, EventArgs e)
+        {
+            // While Back is disabled the current screen must not be left through the sidebar
+            // either.
+            if (!btnBack.Enabled)
+                return;
+
+            Button button = sender as Button;
+            // Gives -1 for a button whose screen is not on the current path.
+            int iTarget = m_lstControls.FindIndex(ctrl => m_hashButtons[ctrl] == button);
+            if (iTarget >= 0 && iTarget < m_iCurrent)
+            {
+                MoveBackTo(iTarget);
+            }
+        }
+        /// <summary>
+        /// Shows a hand pointer over the sidebar buttons that lead back to an earlier screen, and
+        /// the default pointer over all others, including those of screens off the path.
+        /// </summary>
+        private void UpdateSidebarCursors()
+        {
+            foreach (KeyValuePair<Control, Button> pair in m_hashButtons)
+            {
+                int iIndex = m_lstControls.IndexOf((UserControl)pair.Key);
+                if (iIndex >= 0 && iIndex < m_iCurrent)
+                    pair.Value.Cursor = Cursors.Hand;
+                else
+                    pair.Value.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Shows the earlier screen at iTarget; a negative index leaves the current screen shown.
+        /// The screen being left is marked complete again, except Summary, and the target screen
+        /// is shown as current and unchecked. Screens in between keep their check image.
+        /// </summary>
+        private void MoveBackTo(int iTarget)
         {
             // Clearing DialogResult keeps a later Next click from closing the form.
             btnNext.DialogResult = DialogResult.None;
-            if (m_iPrevious >= 0)
+            if (iTarget >= 0)
             {
                 UnSelectButton(m_hashButtons[ctrlPanel.Controls[0]]);
                 if (!(ctrlPanel.Controls[0] is ctrlExportBundlesSummary))
                     CheckButton(m_hashButtons[ctrlPanel.Controls[0]]);
                 ctrlPanel.Controls.RemoveAt(0);
-                ctrlPanel.Controls.Add(m_lstControls[m_iPrevious]);
+                ctrlPanel.Controls.Add(m_lstControls[iTarget]);
                 SelectButton(m_hashButtons[ctrlPanel.Controls[0]]);
                 UnCheckButton(m_hashButtons[ctrlPanel.Controls[0]]);
-                // Example: on Summary of [W, D, S], m_iCurrent 2 and m_iPrevious 1 become 1 and 0,
-                // leaving Back enabled. One more Back gives 0 and -1 and disables it.
-                m_iCurrent = m_iPrevious;
-                m_iPrevious--;
+                // Example: Back on Summary of [W, D, S] turns m_iCurrent 2 and m_iPrevious 1 into
+                // 1 and 0, leaving Back enabled. One more Back, or a click on the Welcome button
+                // from either screen, gives 0 and -1 and disables it.
+                m_iCurrent = iTarget;
+                m_iPrevious = iTarget - 1;
+                UpdateSidebarCursors();
                 btnNext.Text = "&Next >";
             }
             if (m_iPrevious < 0)
